The language manager repeats the same decisions in several places. The rule that anything other than "kk" means "ru" is written out twice, once for the stored value and once for the caller's choice. The query for the Language row in Settings is written twice as well. The "Languages/" path is spelled once for matching and again, inside the pack address, for building. If any of these is changed in one place and not the other, the app drifts out of step. Each decision should live in one spot, and what callers see must stay exactly as it is.

The class does three things. It reads the chosen language once from the Settings table, caches it, and swaps a string dictionary into the application resources. It also writes a new choice back. The mechanics are fine, but the same decisions are spelled out more than once.

The first is normalization. `GetCurrentLanguage` ends with `_currentLanguage = _currentLanguage == "kk" ? "kk" : "ru";` and `SetLanguage` starts with `_currentLanguage = lang == "kk" ? "kk" : "ru";`. These are the same rule written twice, each with its own comment. The second is the row lookup. `context.Settings.FirstOrDefault(s => s.Key == SettingKey)` appears in both the read path and `SaveLanguage`. The third is the folder name. `ApplyDictionary` looks for dictionaries whose source contains "Languages/" and then builds a pack URI that contains "/Languages/" again. If someone adds a third language, or moves the dictionaries, they have to find every copy. Missing one makes the reader and the writer disagree, or leaves an old dictionary behind after a switch.

I want one private helper for each decision. `Normalize(string?)` maps "kk" to "kk" and everything else, including null, to "ru". `FindSetting(AppDbContext)` returns the Language row or null. `IsLanguageDictionary` answers whether a merged dictionary is a language dictionary, and `DictionaryUri` builds the pack address. The two codes and the folder fragment become private constants, so the literals appear once. The codes themselves stay "ru" and "kk", because the stored value in Settings and the dictionary file names depend on them.

I considered going further, with an enum or a public list of supported codes. Both widen the surface for no gain here. The public members take and return plain strings. LoginWindow and MainWindow call `GetCurrentLanguage()` and `SetLanguage(lang)` with those strings, and the stored value is a plain string too. An enum would force changes at every call site and in the stored format. So every public signature stays as it is, and the helpers stay private.

There is one small shape change in `GetCurrentLanguage`. Today the raw database value is written into `_currentLanguage` inside the try block and only normalized afterwards. For a brief moment the field holds something that may be neither "ru" nor "kk", which goes against its own doc comment. Reading into a local `stored` and assigning `Normalize(stored)` once keeps the field honest. The result is the same, because the normalization still runs whether the read succeeded, found no row, or threw. In an app that touches this on the UI thread the gap was probably never observable, but the local form reads more plainly anyway.

Here are two examples, under the present lines and under the new ones. If the Settings row holds "kk", the present code assigns "kk", then compares it with "kk" and keeps it. With `stored = "kk"`, `Normalize` returns "kk". If the row holds "KK" or "en", the present comparison is case-sensitive and yields "ru". `Normalize` uses the same `==` against the constant "kk" and also yields "ru". For `SetLanguage("en")`, both versions set "ru", apply Strings.ru.xaml, save "ru" and raise the event.

`ApplyDictionary` keeps its behavior exactly. It removes only the first matching dictionary and appends the new one at the end. The match is `Source?.OriginalString.Contains(LanguagesFolder) == true`, which is the old lambda with the literal replaced by the constant. A dictionary with a null Source still does not match. The URI interpolation produces the same text: "pack://application:,,,/" plus "Languages/" plus "Strings.{lang}.xaml". For "kk" that is pack://application:,,,/Languages/Strings.kk.xaml, as before. `FirstOrDefault` now takes the method group, which converts to the same `Func<ResourceDictionary, bool>`.

`SaveLanguage` only swaps the inline query for `FindSetting(context)`. The add-if-missing branch, the `UpdatedAt` stamp, `SaveChanges`, and the log-and-swallow catch stay untouched. The helper builds the query against the same `DbSet` with the same predicate, so the provider translates it the same way as before.

The order inside `SetLanguage` is unchanged. It normalizes, applies the dictionary, saves, then invokes `OnLanguageChanged`. The comment there about saving after the switch still holds. The comment "Any unknown code becomes "ru"" moves to the helper, where the rule now lives. The comment in `GetCurrentLanguage` about the three fallback cases stays true and stays next to the call. The doc comment on `_currentLanguage` is now more accurate than before.

A test should pin the normalization table. "kk" gives "kk", and "ru", "en", "", "KK" and null all give "ru". A second test should pin the read path: a missing row, and a context that throws, both leave `GetCurrentLanguage` returning "ru". A third should check that applying a language twice leaves exactly one merged dictionary with "Languages/" in its source, and that it points to the requested code. Running these before and after the refactor shows the public behavior did not move.

Nothing outside this class needs to change. The event, `Initialize`, `GetCurrentLanguage` and `SetLanguage` keep their names and signatures. Every view that subscribes to `OnLanguageChanged`, and the two windows that read and set the language, compile and behave as they do today.

@@ -20,6 +20,12 @@
     public static class LanguageManager
     {
         private const string SettingKey = "Language";
+        private const string Russian = "ru";
+        private const string Kazakh = "kk";
+        /// <summary>
+        /// Part of the source path that marks a merged dictionary as a language dictionary.
+        /// </summary>
+        private const string LanguagesFolder = "Languages/";
         /// <summary>
         /// Null until the first read or set. After that it is always "ru" or "kk" and is never read
         /// from the database again.
@@ -43,10 +49,11 @@
         {
             if (_currentLanguage == null)
             {
+                string? stored = null;
                 try
                 {
                     using var context = new AppDbContext();
-                    _currentLanguage = context.Settings.FirstOrDefault(s => s.Key == SettingKey)?.Value;
+                    stored = FindSetting(context)?.Value;
                 }
                 catch (Exception ex)
                 {
@@ -54,15 +61,14 @@
                 }
                 // A stored value other than "kk", a missing row or a failed read all fall back to
                 // "ru".
-                _currentLanguage = _currentLanguage == "kk" ? "kk" : "ru";
+                _currentLanguage = Normalize(stored);
             }
             return _currentLanguage;
         }
 
         public static void SetLanguage(string lang)
         {
-            // Any unknown code becomes "ru".
-            _currentLanguage = lang == "kk" ? "kk" : "ru";
+            _currentLanguage = Normalize(lang);
             ApplyDictionary(_currentLanguage);
             // Saving happens after the switch and its errors are only logged, so the screen
             // changes even when the choice is not kept for the next start.
@@ -75,20 +81,23 @@
             var dictionaries = Application.Current.Resources.MergedDictionaries;
             // Only the first dictionary whose source path contains "Languages/" is removed. The
             // new dictionary is then added at the end of the list.
-            var previous = dictionaries.FirstOrDefault(d => d.Source?.OriginalString.Contains("Languages/") == true);
+            var previous = dictionaries.FirstOrDefault(IsLanguageDictionary);
             if (previous != null) dictionaries.Remove(previous);
-            dictionaries.Add(new ResourceDictionary
-            {
-                Source = new Uri($"pack://application:,,,/Languages/Strings.{lang}.xaml", UriKind.Absolute)
-            });
+            dictionaries.Add(new ResourceDictionary { Source = DictionaryUri(lang) });
         }
+
+        private static bool IsLanguageDictionary(ResourceDictionary dictionary) =>
+            dictionary.Source?.OriginalString.Contains(LanguagesFolder) == true;
+
+        private static Uri DictionaryUri(string lang) =>
+            new Uri($"pack://application:,,,/{LanguagesFolder}Strings.{lang}.xaml", UriKind.Absolute);
 
         private static void SaveLanguage(string lang)
         {
             try
             {
                 using var context = new AppDbContext();
-                var setting = context.Settings.FirstOrDefault(s => s.Key == SettingKey);
+                var setting = FindSetting(context);
                 if (setting == null)
                 {
                     setting = new Setting { Key = SettingKey };
@@ -103,5 +112,13 @@
                 System.Diagnostics.Debug.WriteLine($"❌ Ошибка сохранения языка: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Any code other than "kk", including an unknown, empty or missing one, becomes "ru".
+        /// </summary>
+        private static string Normalize(string? lang) => lang == Kazakh ? Kazakh : Russian;
+
+        private static Setting? FindSetting(AppDbContext context) =>
+            context.Settings.FirstOrDefault(s => s.Key == SettingKey);
     }
 }
